PrecamberElement can tell a caller how high the precamber is at a local chainage, but not how steeply it rises or falls there. Anyone who needs the gradient has to difference nearby heights or rederive the parabola. Please let callers ask for the exact slope at a local chainage, with sensible answers at the ends, outside the interval and for a zero-length interval. Existing results must stay as they are.

The element models precamber as a parabola that is zero at both ends and reaches MidSpan at the midpoint. GetSpanAt evaluates that curve as a product of the distances to the two ends, scaled by the same product taken at the midpoint. That gives a height only. The shape also fixes the gradient completely, yet a caller who wants it has to approximate. With start 0, end 10 and MidSpan 0.02, the height is 0 at chainage 0 and 0.0072 at chainage 1, so a forward difference over one unit gives 0.0072, while the true slope at the start is 0.008.

I therefore want a GetSlopeAt method beside GetSpanAt that returns the derivative in closed form. Differentiating the quadratic leaves twice MidSpan times the signed distance back to the midpoint, divided by the square of half the length. For the same element, chainage 2 gives 0.04 * 3 / 25 = 0.0048, chainage 5 gives 0 and chainage 10 gives -0.008. A numeric difference built on GetSpanAt would need a step size and would be wrong near the ends, so the exact form is both simpler and better. The sign follows increasing local chainage, and the class comment should say so, because a height carries no such convention and a slope does.

The ends need a decision. The parabola meets them at a non-zero slope, so the curve has a kink there if the track beyond is flat. I treat the interval as closed and return the slope just inside it, which means 0.008 at chainage 0 and -0.008 at chainage 10 in the example. Beyond either end, say at chainage 11, the result is 0. This is meant to match the interval rule in GetSpanAt, and a test should check that the two agree on which chainages count as inside.

A zero-length interval is the other special case. Asked for its only chainage, the bare formula would divide zero by zero and yield NaN. The new method returns 0 instead, since there is no curve to follow. The present expression in GetSpanAt has the same zero denominator and gives NaN for that input. I leave it alone, because changing a height that callers may already receive is a separate decision from offering a slope.

Nothing stored or compared has to change: the slope is derived from the two chainages and MidSpan each time it is asked for. Tests should pin the values at 0, 2, 5, 10 and 11 for the example element, and the 0 for an interval whose start equals its end. A negative MidSpan is worth a case too, with -0.02 giving -0.0048 at chainage 2. Comparing the slope with a small central difference of GetSpanAt at an interior point would also guard against the two formulas drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Models precamber over a chainage interval as a parabola that is zero at both ends and equals the
- * mid-span value at the midpoint, which GetSpanAt evaluates. Equality and hashing combine the base
- * interval with the mid-span value. Reversing the chainage direction does nothing here.
+ * mid-span value at the midpoint, which GetSpanAt evaluates. GetSlopeAt gives the slope of that
+ * parabola per unit of local chainage, positive where the precamber rises with increasing chainage.
+ * Equality and hashing combine the base interval with the mid-span value. Reversing the chainage
+ * direction does nothing here.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,30 @@
             // MidSpan). For example, start 0, end 10 and MidSpan 0.02 give mid 5, and x = 2 yields
             // 0.02 * 2 * (-8) / (5 * -5) = 0.0128.
             return this.MidSpan * (localChainage - start) * (localChainage - end) / ((mid - start) * (mid - end));
+        }
+
+        public double GetSlopeAt(double localChainage)
+        {
+            double start = this.LocalStartChainage;
+            double end = this.LocalEndChainage;
+            // As in GetSpanAt, there is no precamber outside the closed interval, so the slope is 0
+            // there. Both ends count as inside and give the slope just within the interval.
+            if (localChainage < start || localChainage > end)
+            {
+                return 0.0;
+            }
+
+            double halfLength = 0.5 * (end - start);
+            // An interval without length has no curve to follow and would divide by zero below.
+            if (halfLength == 0.0)
+            {
+                return 0.0;
+            }
+
+            double mid = (0.5 * start) + (0.5 * end);
+            // This is the derivative of the quadratic in GetSpanAt. For example, start 0, end 10 and
+            // MidSpan 0.02 give mid 5, and x = 2 yields 2 * 0.02 * 3 / (5 * 5) = 0.0048.
+            return 2.0 * this.MidSpan * (mid - localChainage) / (halfLength * halfLength);
         }
 
         public bool Equals(PrecamberElement other)
